The low-oxygen warning on the underwater overlay looks the same whether the player has a third of their air or none, and once started it pulses until the overlay hides, even after oxygen is refilled. It should start as it does today, grow stronger and faster as oxygen drains, rest once oxygen has clearly recovered, and return if it falls back during the same dive. How much recovery counts should be tunable in the inspector. Hiding and quickly reshowing the overlay must not leave a stuck tint, and a warning requested before showing must keep pulsing.

DoPulseBack makes one decision and never revisits it. It sets _isPulse, activates OxygenHungryPanel, puts its alpha at 0.3 and starts a DOFade to 0.7 over 0.7 seconds with SetLoops(-1, LoopType.Yoyo). Nothing in that tween depends on oxygen. The component does learn the level, because UpdateOxygenSlider computes current over maximum on each EventUpdateOxygen, but it uses the result only for the fill of OxygenSlider. The number the warning needs is already here and simply never reaches it.

Take a player with 60 maximum oxygen whose warning starts at 18, a fraction of 0.3. Today the panel swings between 0.3 and 0.7 every 0.7 seconds. At 9 it does exactly the same, and at 0 as well. If the player then finds air and climbs to 24, the bar fills to 0.4 while the warning keeps pulsing, since only Hide clears _isPulse and kills the loop. A warning that stays on after the danger has passed teaches players to ignore it.

I need a reference level for what counts as low. A fixed threshold in this class would duplicate a decision that the caller of DoPulseBack probably makes already, and the two could drift apart. Instead I remember the fraction at which the pulse is requested, in _pulseStartOxygen, and measure urgency from there. Urgency is 0 at that level and 1 at empty, so a pulse begins with today's range and tempo wherever the request comes from.

With the new behaviour, the same player at 18 still gets the 0.3 to 0.7 swing in 0.7 second legs. At 9 the fraction is 0.15, urgency is 0.5, the peak becomes 0.85 and a leg takes 0.5 seconds. At 0 the peak is 1 and a leg takes 0.3 seconds. The low end stays at 0.3 throughout, so the screen effect deepens by reaching higher rather than by becoming a constant tint.

An endless yoyo tween is awkward for this, because its end value and duration are fixed when it is created. Killing and recreating it on every oxygen event would restart the easing each time, and with frequent events the panel might never finish a swing. So I run the pulse one leg at a time: PulseLeg fades up or down and, on completion, starts the opposite leg using the latest urgency. Changes land at the turning points, where the InOutSine ease is at rest, so there is no visible jump. The cost is a delay of at most one leg.

The legs read a stored _pulseUrgency instead of querying the player themselves. That keeps the tween callback free of any dependency on MyPlayer, which matters if a fade completes while a scene is being torn down. DoPulseBack itself does now read the player's stats to learn the starting level. UpdateOxygenSlider already relies on the same values, so I consider that acceptable, but it is worth checking that nothing requests the pulse before the player exists.

Recovery needs some slack. If the pulse rested the moment oxygen rose above its starting level, a value hovering there would switch it on and off repeatedly. I therefore require the fraction to climb by PulseRecoveryMargin, 0.05 by default, before StopPulse runs. It is a public field like UnderwaterDarkAlpha, so a designer can tune it, and its initialiser gives existing prefabs a sensible value. In the example, 24 out of 60 is 0.4, above 0.35, so the warning fades out over half a second.

Resting must not lose the warning for the rest of the dive. A caller may request it once and rely on it staying on, as it does today, so I cannot assume a second request will come. The remembered level survives recovery, and when oxygen falls to it again UpdatePulse starts the pulse itself. If the caller does ask again at a higher level, DoPulseBack keeps the larger of the two. Dropping back to 18 in the example brings back the calm pulse, with urgency 0.

Hide has to forget that level. It leaves the object active through the half-second fade and the one-second timer, so an oxygen event can still arrive in that window. Without a reset, low oxygen would relight the panel just as the overlay is leaving. Setting _pulseStartOxygen to NoPulseLevel, which is -1, closes this off, because a fraction cannot fall that low. The fade-out is what Hide does today, moved into StopPulse so that recovery and hiding share it.

The quick Hide then Show case is an existing fault in the same lifecycle. Hide deactivates OxygenHungryPanel only when its fade completes, yet Show kills that fade. Showing again within half a second therefore leaves the panel active at whatever alpha it had reached. Show should deactivate the panel whenever no pulse is wanted, which clears the remnant. That also applies to a first Show, where the panel has no reason to be visible until DoPulseBack activates it.

The opposite order is broken too. If DoPulseBack runs before Show, the kill in Show freezes the pulse while _isPulse stays true, so later requests return early and the tint never moves. With Show leaving the panel alone while _isPulse is set, that pulse carries on. Starting a pulse also has to kill any fade on the panel first; otherwise a request during a fade-out competes with it, and the old completion callback switches the panel off underneath the new pulse.

The public surface stays compatible. A scene controller holds a PanelUnderwater reference and the host looks the component up by its type, and neither needs to change, since Show, Hide, DoPulseBack and SetUnderwaterEffect keep their signatures. The bar still receives the same fraction with the same tween. One corner remains as it is today: a pulse requested at nearly full oxygen can have a recovery point above 1, in which case it runs until Hide.

Tests should pin the pulse at the starting level, at half of it and at zero, checking the peak and the leg duration. Others should confirm that a rise smaller than the margin keeps it running, that a larger one rests it, and that falling back restarts it without another request. For the lifecycle, I would cover Hide followed at once by Show, a request made before Show, and an oxygen event arriving after Hide but before deactivation.

@@ -1,8 +1,10 @@
 /*
  * Controls the underwater overlay. Show fades a dark panel in to UnderwaterDarkAlpha, DoPulseBack
- * starts an endless pulse on the low-oxygen panel, and Hide fades both out and then deactivates
+ * starts a pulse on the low-oxygen panel, and Hide fades both out and then deactivates
  * the object after a one-second timer. An oxygen fill bar follows EventUpdateOxygen while the
- * object is enabled. Every fade uses SetUpdate(true), so it runs independently of Time.timeScale.
+ * object is enabled. The pulse follows it too: it grows stronger and faster as oxygen falls, rests
+ * after a recovery and returns if oxygen drops again before Hide. Every fade uses SetUpdate(true),
+ * so it runs independently of Time.timeScale.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,25 @@
     public float UnderwaterDarkAlpha;
     public Image OxygenSlider;
     /// <summary>
+    /// How far the oxygen fraction must climb above the pulse's starting level before it rests.
+    /// </summary>
+    public float PulseRecoveryMargin = 0.05f;
+    /// <summary>
     /// These flags make repeated Show, Hide and DoPulseBack calls no-ops.
     /// </summary>
     private bool _isShown;
     private bool _isPulse;
+    private const float PulseMinAlpha = 0.3f;
+    private const float PulseMaxAlpha = 0.7f;
+    private const float PulseUrgentMaxAlpha = 1f;
+    private const float PulseLegTime = 0.7f;
+    private const float PulseUrgentLegTime = 0.3f;
+    private const float NoPulseLevel = -1f;
+    /// <summary>
+    /// Oxygen fraction at which the pulse was requested, or NoPulseLevel when none is wanted.
+    /// </summary>
+    private float _pulseStartOxygen = NoPulseLevel;
+    private float _pulseUrgency;
     /// <summary>
     /// Holds the delayed deactivation timer created by Hide, so Show can cancel it.
     /// </summary>
@@ -57,7 +74,13 @@
         // still switch the panel off.
         _disposable.Clear();
         DarkPanel.DOKill();
-        OxygenHungryPanel.DOKill();
+        if (_isPulse == false)
+        {
+            // The killed fade can no longer deactivate the panel, so a leftover tint is cleared here.
+            OxygenHungryPanel.DOKill();
+            OxygenHungryPanel.gameObject.SetActive(false);
+        }
+
         _isShown = true;
         DarkPanel.color = new Color(1f, 1f, 1f, 0f);
         gameObject.SetActive(true);
@@ -77,11 +100,10 @@
         }
 
         _isShown = false;
-        _isPulse = false;
+        // Forgetting the level keeps late oxygen events from restarting the pulse during the fade.
+        _pulseStartOxygen = NoPulseLevel;
+        StopPulse();
         DarkPanel.DOKill();
-        OxygenHungryPanel.DOKill();
-        OxygenHungryPanel.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetUpdate(true).Play()
-            .OnComplete(() => { OxygenHungryPanel.gameObject.SetActive(false); });
         DarkPanel.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetUpdate(true).Play().OnComplete(() =>
         {
             Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(x => { gameObject.SetActive(false); })
@@ -96,13 +118,52 @@
             return;
         }
 
+        float oxygen = GetOxygenFraction();
+        _pulseStartOxygen = Mathf.Max(_pulseStartOxygen, oxygen);
+        UpdatePulse(oxygen);
+    }
+
+    private void UpdatePulse(float oxygen)
+    {
+        // Urgency is 0 at the level where the pulse was requested and 1 when oxygen is empty.
+        _pulseUrgency = Mathf.InverseLerp(_pulseStartOxygen, 0f, oxygen);
+        if (_isPulse)
+        {
+            if (oxygen >= _pulseStartOxygen + PulseRecoveryMargin)
+            {
+                StopPulse();
+            }
+        }
+        else if (oxygen <= _pulseStartOxygen)
+        {
+            StartPulse();
+        }
+    }
+
+    private void StartPulse()
+    {
         _isPulse = true;
+        OxygenHungryPanel.DOKill();
         OxygenHungryPanel.gameObject.SetActive(true);
-        // Starting at 0.3 alpha, the yoyo loop swings between 0.3 and 0.7 every 0.7 s until Hide
-        // kills it.
-        OxygenHungryPanel.color = new Color(1f, 1f, 1f, 0.3f);
-        OxygenHungryPanel.DOFade(0.7f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetUpdate(true)
-            .Play();
+        OxygenHungryPanel.color = new Color(1f, 1f, 1f, PulseMinAlpha);
+        PulseLeg(true);
+    }
+
+    private void PulseLeg(bool rising)
+    {
+        // Each leg starts the opposite one, so a new urgency takes effect at the turning points.
+        float maxAlpha = Mathf.Lerp(PulseMaxAlpha, PulseUrgentMaxAlpha, _pulseUrgency);
+        float legTime = Mathf.Lerp(PulseLegTime, PulseUrgentLegTime, _pulseUrgency);
+        OxygenHungryPanel.DOFade(rising ? maxAlpha : PulseMinAlpha, legTime).SetEase(Ease.InOutSine)
+            .SetUpdate(true).Play().OnComplete(() => { PulseLeg(!rising); });
+    }
+
+    private void StopPulse()
+    {
+        _isPulse = false;
+        OxygenHungryPanel.DOKill();
+        OxygenHungryPanel.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetUpdate(true).Play()
+            .OnComplete(() => { OxygenHungryPanel.gameObject.SetActive(false); });
     }
 
     private IEnumerator WaitAndDisable()
@@ -113,11 +174,17 @@
 
     private void UpdateOxygenSlider(EventUpdateOxygen arg)
     {
-        // The fill is current oxygen over maximum oxygen, so 45 of 60 gives 0.75. Any running fill
-        // tween is killed first so the newest value wins.
-        float newOxygen = MyPlayer.instance.stats.GetStatValue(StatEnum.OXYGEN) /
-                          MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_OXYGEN);
+        // Any running fill tween is killed first so the newest value wins.
+        float newOxygen = GetOxygenFraction();
         OxygenSlider.DOKill();
         OxygenSlider.DOFillAmount(newOxygen, 0.5f).SetEase(Ease.OutExpo).Play();
+        UpdatePulse(newOxygen);
+    }
+
+    private float GetOxygenFraction()
+    {
+        // Current oxygen over maximum oxygen, so 45 of 60 gives 0.75.
+        return MyPlayer.instance.stats.GetStatValue(StatEnum.OXYGEN) /
+               MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_OXYGEN);
     }
 }
